The salesperson tests only exercise the percentage range and the per-store default rule through the create form. The edit form is used, but its helper always posts the profile as not the store default, so no test can make an existing profile the default. Nothing checks that an out-of-range percent is refused on edit, or that 0 is accepted as the lower bound. A regression in the edit path's validation or default handover would pass unnoticed. The tests should cover both rules through editing as well, and existing tests must keep sending what they send today.

Today `CreateAsync` takes an `isDefault` argument and posts it as `IsDefaultForStore`. `EditAsync` hardcodes that field to "false", and its doc comment says so: store and default flag are fixed. This means the whole store-default rule is only tested at creation time. `StoreDefault_IsTakenFromTheOtherProfilesOfTheSameStoreOnly` creates John, then Maria, both as store 0 defaults, and Wei as the store 1 default. It checks that Maria took the flag from John. Whether an edit that sets the flag also takes it from the other store 0 profile is never tested.

The percentage range has the same gap. `Percent_OutsideZeroToHundredIsRefusedOnEachForm` sends "150" to the salesperson create form, the role commission form and the category rule form, then shows that "100" is accepted. The salesperson edit form is never given a bad percent. The lower bound is never touched on any form. The test name promises "each form", and the edit form is one of them.

The smallest way to let the edit path reach the default rule is an optional `isDefault` parameter on `EditAsync`, defaulting to false and posted as `isDefault.ToString()`. This matches what `CreateAsync` already does. Every current call passes five positional arguments and keeps posting a false flag. The string changes from "false" to "False", the same casing `CreateAsync` already sends for its booleans, so binding should treat them alike. I prefer this to a separate edit helper for defaults, which would duplicate the form dictionary. I also prefer it to making the store selectable: nothing here needs to edit a store 1 profile, and the store stays fixed at "0". The doc comment has to change because it would otherwise say the default flag is fixed.

For the range on edit, I extend the percent test after John has been added at "100". I read his id from the grid and edit him with "-1" and then "150", asserting the shared message each time. Then I check that `effectiveRateText` still reads "100% (own rate)". The earlier tests show "8" rendering as "8% (own rate)", so "100" should render the same way. That proves the refused edits saved nothing. Finally, editing with "0" must give "The salesperson has been updated.", pinning the lower bound as inclusive, just as the existing "100" add pins the upper one. John is the only profile in that test and stays active, so nothing else can refuse the save. The edit validation probably shares the create form's check, but that is exactly what the test should hold down rather than assume.

For the default on edit, the store default test continues after its three assertions. John is inactive and in store 0, matching the store that `EditAsync` posts. Editing him with `isDefault: true` should answer with the update message. John should then be the default, Maria should lose it, and Wei in store 1 should keep it. All three profiles stay inactive, so this part of the test depends only on the default rule.

I also want the edit path without the flag to be harmless. Saving Maria through `EditAsync` with the new parameter left at its default posts a false flag for a profile that is already not the default. John must remain the default afterwards. This guards against an implementation that clears or reassigns the store default whenever any profile in the store is saved, and it shows that the optional parameter keeps the helper's old behaviour.

Worked through with values: today the percent test ends with John at 100% and no edit. Afterwards, an edit with "-1" returns "The percentage must be between 0 and 100.", "150" returns the same, the grid still shows "100% (own rate)", and "0" returns the update message. In the default test, today the final state is John false, Maria true, Wei true. After the new steps it becomes John true, Maria false, Wei true, and it stays that way after Maria is saved without the flag.

The header comment describes what the forms enforce and how the helpers post. It gets one added sentence saying that the range and store-default rules are checked through the edit form as well as on create. Nothing that other tests assert is changed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Covers salesperson profiles through the admin forms: adding customers found by search, editing,
  * deleting, and the rules the forms enforce. Those rules cover duplicates, the trial limit,
- * percentage range and the per-store default. CreateAsync and EditAsync post the full form, and
+ * percentage range and the per-store default. The range and the per-store default are checked
+ * through the edit form as well as on create. CreateAsync and EditAsync post the full form, and
  * RowAsync finds a grid row by customer email, so each check reads back what the list shows after
  * a submission.
  */
@@ -25,13 +26,14 @@
         });
 
     /// <summary>
-    /// Store and default flag are fixed, so only the name, percent and active flag vary.
+    /// The store is fixed at 0, so only the name, percent, active flag and default flag vary; the
+    /// profile is sent as not the store default unless asked.
     /// </summary>
-    private static Task<string> EditAsync(TestHost host, int id, string displayName, string percent, bool active) =>
+    private static Task<string> EditAsync(TestHost host, int id, string displayName, string percent, bool active, bool isDefault = false) =>
         host.SubmitAsync("/Admin/Salesperson/Edit", new()
         {
             ["Id"] = id.ToString(), ["DisplayName"] = displayName, ["StoreId"] = "0", ["DefaultCommissionPercent"] = percent,
-            ["AffiliateId"] = "0", ["Active"] = active.ToString(), ["IsDefaultForStore"] = "false"
+            ["AffiliateId"] = "0", ["Active"] = active.ToString(), ["IsDefaultForStore"] = isDefault.ToString()
         });
 
     private static async Task<JsonElement> RowAsync(TestHost host, string email) =>
@@ -128,6 +130,16 @@
         // 100 is accepted, so the upper bound is inclusive; the earlier attempt at 150 saved
         // nothing, or this add would be refused as a duplicate.
         Assert.Contains("The salesperson has been added.", await CreateAsync(host, await host.SearchCustomerAsync("john"), "100"));
+
+        // The edit form applies the same range: below 0 and above 100 are refused and leave the
+        // saved rate as it was.
+        var john = (await RowAsync(host, "john.smith@example.com")).GetProperty("id").GetInt32();
+        Assert.Contains(message, await EditAsync(host, john, "John", "-1", true));
+        Assert.Contains(message, await EditAsync(host, john, "John", "150", true));
+        Assert.Equal("100% (own rate)", (await RowAsync(host, "john.smith@example.com")).GetProperty("effectiveRateText").GetString());
+
+        // 0 is accepted, so the lower bound is inclusive as well.
+        Assert.Contains("The salesperson has been updated.", await EditAsync(host, john, "John", "0", true));
     }
 
     [Fact]
@@ -144,5 +156,18 @@
         Assert.False((await RowAsync(host, "john.smith@example.com")).GetProperty("isDefaultForStore").GetBoolean());
         Assert.True((await RowAsync(host, "maria.garcia@example.com")).GetProperty("isDefaultForStore").GetBoolean());
         Assert.True((await RowAsync(host, "wei.chen@example.com")).GetProperty("isDefaultForStore").GetBoolean());
+
+        // Editing John back to the default takes it from Maria; Wei in store 1 keeps its own.
+        var john = (await RowAsync(host, "john.smith@example.com")).GetProperty("id").GetInt32();
+        Assert.Contains("The salesperson has been updated.", await EditAsync(host, john, "John", "", false, isDefault: true));
+        Assert.True((await RowAsync(host, "john.smith@example.com")).GetProperty("isDefaultForStore").GetBoolean());
+        Assert.False((await RowAsync(host, "maria.garcia@example.com")).GetProperty("isDefaultForStore").GetBoolean());
+        Assert.True((await RowAsync(host, "wei.chen@example.com")).GetProperty("isDefaultForStore").GetBoolean());
+
+        // Saving Maria without the flag leaves John as the store 0 default.
+        var maria = (await RowAsync(host, "maria.garcia@example.com")).GetProperty("id").GetInt32();
+        Assert.Contains("The salesperson has been updated.", await EditAsync(host, maria, "Maria", "", false));
+        Assert.True((await RowAsync(host, "john.smith@example.com")).GetProperty("isDefaultForStore").GetBoolean());
+        Assert.False((await RowAsync(host, "maria.garcia@example.com")).GetProperty("isDefaultForStore").GetBoolean());
     }
 }
